Formulas are not grouped by normal operator precedence. `2*3+1` parses as `2*(3+1)`, `10-4-3` as `10-(4-3)`, and in `x > 3 And y < 2` the `3` is tied to the `And`. Anyone evaluating the parse tree gets wrong results.

Powers should bind tightest, then `*` and `/`, `+` and `-`, comparisons, `And`, `Or`. Equal levels read left to right, except `^`, which stays right to left. A sign directly after another operator may stay as it is.

Value comparisons may take the tree form computed and string comparisons already have. Comparing a computed value with a string may become valid.

The grammar registers precedence for the four basic operators and its comment promises the usual result, so at first sight arithmetic looks settled. It is not. Irony consults precedence only while parsing, when an operand has just been read, another operator follows, and the parser must either close the rule on the stack or keep shifting. For that it searches the stack for the nearest entry that carries a precedence and compares it with the incoming operator.

The entries on the stack here are not the operator tokens. The rules are written as `binaryExpression + binaryOperator + binaryExpression`, so by the time the second operand arrives the token has been reduced to a `binaryOperator` or `binaryStrOperator` node. A nonterminal node does not take over the precedence of its token unless it is transient or has the `InheritPrecedence` flag, and the registration block sets neither. The search finds nothing, and the parser falls back to shifting.

Always shifting means everything groups to the right. `1+2*3` comes out correctly by luck, which is probably why the problem is easy to miss. `2*3+1` does not: after `2*3` the `+` is shifted and the tree reads `2*(3+1)`, which is 8 instead of 7. `10-4-3` becomes `10-(4-3)`, which is 9 instead of 3. The comment above `binaryExpression` says that `-x + 2` applies the minus to `x` first, but the same fallback makes it `-(x + 2)`.

The `^` operator has a further gap, because it has no level at all. Even with levels reaching the stack, `2^3*2` would find nothing to compare with and would shift to `2^(3*2)`, 64 where 16 is expected. It needs a level above `*` and `/`. I register it as right associative because `2^3^2` groups as `2^(3^2)` today and nothing here calls for changing that.

Conditions suffer more. `And`, `Or` and the comparisons have no levels, and `binaryLogicalOperator` lumps all of them together. In `x > 3 And y < 2` the parser has read `x > 3` and sees `And`. Since `number + binaryLogicalOperator + equation` is a rule of its own, it can also treat `3` as the start of a new condition, and shifting wins. The result is `x > ((3 And y) < 2)`, which is not what anyone writing that formula means.

Registering levels for `And`, `Or` and the comparisons is not enough on its own. Irony resolves a conflict by precedence only when exactly one rule could be closed. The present `logicalExpression` has separate alternatives for numbers, equations, patterns and `binaryExpression`, and `binaryExpression` itself begins with `equation | pattern | number`. After `x > 3` the parser could close `equation + binaryLogicalOperator + number` or turn the `3` into a `binaryExpression`. With two candidates, the levels are ignored.

So I let every value operand go through `binaryExpression` and drop the per-type alternatives, two of which appear twice anyway. After any operand there is then one rule to close and one operator to compare with. Patterns, indexed variables and numbers stay valid operands because `binaryExpression` accepts them. The combinations of a condition with a value, a value with a condition, and two conditions all stay, so chains such as `a > b > c` still parse, now from the left.

I considered keeping comparisons inside `binaryLogicalOperator`, but strings get in the way. A value compared with a string uses `simpleLogicalOperator` directly. If a value comparison first wraps that node in `binaryLogicalOperator`, the parser has to decide at the string, before it knows whether a `+` follows. With all values unified, `f(x) = "a" + y`, which fits the existing `binaryExpression` comparison, would stop parsing. Using `simpleLogicalOperator` for every comparison and leaving `binaryLogicalOperator` for `And` and `Or` removes that choice, and strings still cannot be joined by `And` or `Or`.

The cost is a visible change in the tree. For `x > 3` the operands are now `equation` and `number` directly under `logicalExpression`, with a `binaryLogicalOperator` between them. They will sit inside `binaryExpression` nodes around a `simpleLogicalOperator`. Neither form is new: comparisons of computed values already have `binaryExpression` operands, and string comparisons already use the bare `simpleLogicalOperator`. I describe the two operator names beside their constants, because those names are what tree-walking code matches.

Another approach would be a layered grammar with a nonterminal for each precedence level. That needs no precedence flags, but it puts new node names into every arithmetic tree, which is a much larger break for consumers. Marking the operator nonterminals transient would also pass precedence on, but it would remove the `binaryOperator` and related nodes from the tree. Setting the inherit flag keeps those nodes and only lets them carry a level, so it is the smallest mechanism that does the job.

The flag has to be on all five operator nonterminals. The `+` token belongs to `binaryStrOperator` as well as to arithmetic, so leaving that one out would let `2*3+1` close properly but not a later operator after the `+`. For `simpleLogicalOperator` and `binaryLogicalOperator` it is what lets `>` beat `And`, and `And` beat `Or`. With it, `x > 3` closes when `And` arrives, `y < 2` is built on the other side, and the tree is `(x > 3) And (y < 2)`.

The unary minus shares its token with subtraction, so it gets the same level. That gives `(-x) + 2` and keeps `-x^2` as `-(x^2)`. The leftover case is a sign directly after `*` or `/`: `6/-2*3` still groups as `6/(-(2*3))`, as it does today, because the sign is the nearest operator on the stack and is weaker than `*`. One token cannot hold two levels, so I note this at the rule and leave it alone; parentheses settle it.

Some inputs become valid that were not. The string alternatives accept only an equation, a pattern, a number or another string opposite the string, so `f(x) = "a"` fails today. With `binaryExpression` in that place it parses, as does `"a" = x + 1`. That follows from the unification and seems harmless. Everything valid before should stay valid, since each dropped alternative is covered by a wider one.

The library's own expression parser and the dependency creator both build an Irony parser from this grammar, as do the unit tests. They probably walk nodes by term name, so any code that expects an `equation` or `number` directly under a condition still has to be checked. Tests should pin the shape of the trees, not just that parsing succeeds: `2*3+1`, `10-4-3`, `-x + 2`, `2^3*2`, `2^3^2`, `x > 3 And y < 2`, and a mix of `Or` and `And` over comparisons. One case with `f(x) = "a" + y` should guard the string path.

@@ -27,7 +27,14 @@
         public const string Unit = "unit";
         public const string Function = "function";
         public const string BinaryOperator = "binaryOperator";
+        /// <summary>
+        /// Names the operator node of every comparison, whether its operands are values,
+        /// conditions or strings.
+        /// </summary>
         public const string SimpleLogicalOperator = "simpleLogicalOperator";
+        /// <summary>
+        /// Names the operator node of And/Or only; comparisons use SimpleLogicalOperator.
+        /// </summary>
         public const string BinaryLogicalOperator = "binaryLogicalOperator";
         public const string BinaryStrOperator = "binaryStrOperator";
         public const string ExpressionLine = "expressionLine";
@@ -106,33 +113,31 @@
             var pattern = new NonTerminal(Pattern);
             var nothing = new NonTerminal(Nothing);
 
-            // Comparisons and And/Or combinations over numbers, variables, patterns, arithmetic
-            // and strings; binaryLogicalOperator includes the simple comparisons, so "x > 3" and
-            // "a And b" both use it. Strings take only simple comparisons, never And/Or. Because
-            // of the empty alternative, an empty input also parses as a logical expression.
-            logicalExpression.Rule = 
-                    //NUMBER 'OPERATOR' VALUE
-                    number + binaryLogicalOperator + equation
-                    | number + binaryLogicalOperator + pattern
-                    | equation + binaryLogicalOperator + number
-                    | pattern + binaryLogicalOperator + number
-
-                    //EXPRESSION 'OPERATOR' VALUE
-                    | logicalExpression + binaryLogicalOperator + number
-                    | logicalExpression + binaryLogicalOperator + equation
-                    | logicalExpression + binaryLogicalOperator + pattern
-
-                    //VALUE 'OPERATOR' BINARY EXPRESSION
-                    | number + binaryLogicalOperator + binaryExpression
-                    | equation + binaryLogicalOperator + binaryExpression
-                    | pattern + binaryLogicalOperator + binaryExpression
-
-                    //EXPRESSION 'OPERATOR' EXPRESSION
+            // Comparisons use simpleLogicalOperator and And/Or use binaryLogicalOperator. Strings
+            // take only comparisons, never And/Or. Numbers, variables and patterns are reached
+            // through binaryExpression and must not get alternatives of their own here: precedence
+            // can settle a conflict only when a single rule could be closed after an operand.
+            // "x > 3 And y < 2" then groups as (x > 3) And (y < 2). Because of the empty
+            // alternative, an empty input also parses as a logical expression.
+            logicalExpression.Rule =
+                    //VALUE 'COMPARISON' VALUE
+                    binaryExpression + simpleLogicalOperator + binaryExpression
+
+                    //EXPRESSION 'COMPARISON' VALUE OR EXPRESSION
+                    | logicalExpression + simpleLogicalOperator + binaryExpression
+                    | binaryExpression + simpleLogicalOperator + logicalExpression
+                    | logicalExpression + simpleLogicalOperator + logicalExpression
+
+                    //STRING COMPARISONS
+                    | binaryExpression + simpleLogicalOperator + strLiteral
+                    | strLiteral + simpleLogicalOperator + binaryExpression
+                    | strLiteral + simpleLogicalOperator + strLiteral
+
+                    //AND / OR
+                    | binaryExpression + binaryLogicalOperator + binaryExpression
+                    | logicalExpression + binaryLogicalOperator + binaryExpression
+                    | binaryExpression + binaryLogicalOperator + logicalExpression
                     | logicalExpression + binaryLogicalOperator + logicalExpression
-                    | pattern + binaryLogicalOperator + logicalExpression
-                    | equation + binaryLogicalOperator + logicalExpression
-                    | logicalExpression + binaryLogicalOperator + equation
-                    | logicalExpression + binaryLogicalOperator + pattern
 
                     //BRACKETS
                     | "(" + logicalExpression + ")"
@@ -140,23 +145,12 @@
                     //Logical EXPRESSION
                     | defaultLogicalexpression
                     | elseLogicalexpression
-                    | logicalExpressionEmpty
-                    | binaryExpression + binaryLogicalOperator + binaryExpression
-                    | strLiteral + simpleLogicalOperator + strLiteral
-
-                    //Value + String
-                    | equation + simpleLogicalOperator + strLiteral
-                    | pattern + simpleLogicalOperator + strLiteral
-                    | number + simpleLogicalOperator + strLiteral
-
-                    //String + Value
-                    | strLiteral + simpleLogicalOperator + equation
-                    | strLiteral + simpleLogicalOperator + pattern
-                    | strLiteral + simpleLogicalOperator + number;
+                    | logicalExpressionEmpty;
 
                                     
-            // Operands and arithmetic or string concatenation. For example, "-x + 2" applies the
-            // unary rule to x and then the binary '+' rule.
+            // Operands and arithmetic or string concatenation. These rules are ambiguous on their
+            // own; the operator precedence registered below decides the grouping. For example,
+            // "-x + 2" applies the unary rule to x and then the binary '+' rule.
             binaryExpression.Rule =
                     equation | pattern | number | function | nothing
                     | binaryExpression + binaryStrOperator + strLiteral
@@ -195,11 +189,9 @@
                                          | ">="
                                          | "="
                                          | "<>";
-            // And/Or plus every simple comparison; the string rules use only
-            // simpleLogicalOperator.
+            // Only And/Or; comparisons are kept apart in simpleLogicalOperator.
             binaryLogicalOperator.Rule = ToTerm("And")
-                                         | "Or"
-                                         | simpleLogicalOperator;
+                                         | "Or";
             // Shares the "+" token with arithmetic, so which rule applies depends on whether a
             // string literal is involved.
             binaryStrOperator.Rule = ToTerm("+");
@@ -231,16 +223,40 @@
             pattern.Rule = variableID + patternChannel
                            | variableID + patternChannel + index
                            | variableID + patternChannel + ExpressionIndexConstant;
+            // The sign is the same token as subtraction and so has the same precedence. Directly
+            // after '*' or '/' it therefore still takes a following product with it: "6/-2*3"
+            // groups as 6/(-(2*3)) unless the signed operand is put in parentheses.
             unaryOperator.Rule = ToTerm("-");
             // Requiring Eof makes the parse fail unless the whole input is consumed.
             exprLine.Rule = expression + Eof;
             
             Root = exprLine;
 
-            // '*' and '/' bind tighter than '+' and '-', so "1+2*3" groups as 1+(2*3); '^' is
-            // given no precedence level here.
-            RegisterOperators(1, "+", "-");
-            RegisterOperators(2, "*", "/");
+            // From loosest to tightest: Or, And, comparisons, '+' and '-', '*' and '/', '^'.
+            // "2*3+1" groups as (2*3)+1. Operators on one level group from the left, so "10-4-3"
+            // is (10-4)-3, except '^', which groups from the right: "2^3^2" is 2^(3^2).
+            RegisterOperators(1, "Or");
+            RegisterOperators(2, "And");
+            RegisterOperators(3, "<", "<=", ">", ">=", "=", "<>");
+            RegisterOperators(4, "+", "-");
+            RegisterOperators(5, "*", "/");
+            RegisterOperators(6, Associativity.Right, "^");
+
+            // The parser compares an incoming operator with the nearest one on its stack, where
+            // the token has already been reduced to one of these nodes. Without the flag the node
+            // carries no precedence and the levels above have no effect.
+            var operatorTerms = new[]
+            {
+                binaryOperator,
+                binaryStrOperator,
+                unaryOperator,
+                simpleLogicalOperator,
+                binaryLogicalOperator
+            };
+            foreach (var operatorTerm in operatorTerms)
+            {
+                operatorTerm.SetFlag(TermFlags.InheritPrecedence);
+            }
 
             
             // Parentheses and commas are dropped from the parse tree, while '{' and '}' stay as
